Creating a product fails when the longest CODREDUZIDO already stored is not a number, and zero-padded codes can make the next code repeat one in use. New products should always get one more than the highest numeric CODREDUZIDO by value. Codes that are not whole numbers, or do not fit an int, should be ignored, so one odd code cannot block registration.

insertProduto generates CODREDUZIDO by ordering the products by text length, then by the text itself, both descending, and passing the first result to Convert.ToInt32 before adding 1. This stands in for a numeric maximum, and it only works while every stored code is a plain number without padding. The column is text, so nothing in these lines guarantees that. Codes probably also reach it from outside this generator, since the service layer has an update path for products; whether anything validates them there still has to be checked.

There are two ways it goes wrong. With "1042" and "999A" stored, both have four characters and "999A" sorts first, so Convert.ToInt32 throws a FormatException and the product is not created. Every later insert fails too, until someone changes that row. With "00050" and "1042" stored, the padded code wins on length, so the new code is "51" even though the highest number is 1042. That is quieter but worse, because "51" may already belong to another product and nothing here checks for it. With the change, both cases give "1043": "999A" does not parse and is passed over, and "00050" counts as 50.

I want the comparison made on numbers, so I read the CODREDUZIDO column and take the largest value that int.TryParse accepts. Keeping the query and only replacing Convert.ToInt32 with a tolerant parse is not enough: "999A" would still come first, and falling back to zero would hand out "1". Filtering in the database would need a provider-specific numeric test, and those tend to accept text that is not a valid int. The cost is that one string per product crosses the wire on each insert. Only that column is projected, not whole entities, and creating a product is probably rare enough for this to be acceptable.

The edges stay sensible. An empty table still gives "1", because the maximum starts at 0. Null codes fail to parse and are skipped. A code of digits too large for an int, which makes the conversion throw an OverflowException if it is picked today, is now ignored as well. A stored 2147483647 would still overflow on the addition, and I leave that alone. Ordinary unpadded codes give the same result as before. The calculation stays on uNIPRODEntities and outside any transaction, so two simultaneous inserts can still compute the same number, just as they can for IDPROD. I put no try/catch in the new method, so database errors still surface through the handling insertProduto already has.

A test should pin down the mixed set "1042" and "999A", the padded set "00050" and "1042", a plain set such as "999" and "1042", and the empty table. The first three should all produce "1043" and the last "1". A set holding only "ABC" should also produce "1".

@@ -137,6 +137,28 @@
         }
 
         /* --- Begin: produto --- */
+        private int getMaiorCodReduzido()
+        {
+            // Returns the greatest CODREDUZIDO by numeric value, or 0 when no product has a numeric
+            // one. The column is text, so the values are compared here after parsing: "00050" counts
+            // as 50, and null, non-numeric or out-of-range codes are skipped. Errors are left to the
+            // caller's own handling.
+            int maior = 0;
+
+            // Only the code column is read, not whole PRODUTO entities.
+            foreach (string codigo in ConexaoEntity.uNIPRODEntities.PRODUTOes.Select(row => row.CODREDUZIDO).ToList())
+            {
+                int valor;
+
+                if (int.TryParse(codigo, out valor) && valor > maior)
+                {
+                    maior = valor;
+                }
+            }
+
+            return maior;
+        }
+
         public int insertProduto(string nomefantasia, string descricao, bool? ativo, decimal? multiplo,
             decimal? pesobruto, decimal? pesoliquido, decimal? altura, decimal? largura, int? gramatura, int? idcategoria,
             int? idsubcategoria, int? idclasse, int? idprodtributacao, int? idcentrocusto, int? idpapel, int? idpapelgramatura,
@@ -152,12 +174,9 @@
                 // New IDPROD is the current maximum plus one (1 on an empty table), read outside any
                 // transaction, so two inserts running at once can compute the same value.
                 int c = (ConexaoEntity.uNIPRODEntities.PRODUTOes.Max(row => (int?)row.IDPROD) ?? 0) + 1;
-                // CODREDUZIDO is stored as a string, so the largest number is the longest text and,
-                // among those, the greatest ("1042" beats "999"); it is parsed here as an int, and a
-                // non-numeric value there makes Convert.ToInt32 throw. Example: a maximum of "1042"
-                // gives a new code of "1043".
-                int codReduzido = Convert.ToInt32(ConexaoEntity.uNIPRODEntities.PRODUTOes.OrderByDescending(row => row.CODREDUZIDO.Length)
-                    .ThenByDescending(row => row.CODREDUZIDO).Select(row => row.CODREDUZIDO).FirstOrDefault()) + 1;
+                // The new CODREDUZIDO follows the greatest numeric one in use, and codes that are not
+                // numbers do not count. Example: with "1042" and "999A" stored, the new code is "1043".
+                int codReduzido = getMaiorCodReduzido() + 1;
 
                 // IDPRODCOV starts equal to IDPROD, and updateProduto can later set it separately.
                 // CODREDUZIDO is written back as unpadded decimal text, for example 1043 becomes
